Calling Login a second time on the same AuthSession does not work properly. The service names end up carrying the router address of the earlier device as well as the new one, and the earlier device is never logged out, disconnected or released.

Login should be repeatable, for the same url or another one. The earlier session is ended first, even if the new connection then fails, and an earlier device that no longer answers must not block reconnecting. Dispose should also release everything when its logout fails, still reporting that failure. A first Login behaves as it does today.

I start from what Login does to the two service name fields. Both umsnt10service and authenticationServiceName begin as bare names, and when the router reports an address, Login formats the address together with the current value of the field and stores the result in that same field. That is harmless once. On a second call the input is no longer the bare name but the product of the first call, so the address of the earlier device is baked into every name the session uses from then on.

Two addresses, A1 and A2, make it concrete. After the first Login, umsnt10service is the format applied to A1 and IM2ServicesAPI. On the second Login under the present code, ReadPoint is handed that already addressed name, although the comment above it promises a bare one, and the field then becomes the format applied to A2 and the earlier result. The new code hands ReadPoint plain IM2ServicesAPI and stores the format applied to A2 and IM2ServicesAPI, exactly what a fresh session would hold.

There is a quieter variant of the same fault. If the second device reports an empty address, the if block is skipped and today the name keeps the form built for A1. A fresh session would use the bare name there. So it is not enough to change what goes into the format call; the fields also have to return to their bare values before the address is considered. I assign both bare names first and let the if block override them.

For that the bare names need a home that Login never writes to. I keep the two string.Concat expressions as they are and make them static readonly fields, and the instance fields start from those. Static fields are initialised before any instance initialiser needs them, so a new session begins with the same values as today. I considered stripping a known address off the old name instead, but that would tie this class to the exact shape of the format text, which comes from StringTable and is none of its business.

The names are only half of the problem. Login overwrites the handler and the service clients without looking at what they held before. The only place that logs out, disposes the clients and calls Disconnect is Dispose, and it works with whatever the fields hold at that moment. With url A, a successful credential login, then url B, then Dispose, Disconnect is called for B only. A is never disconnected, its clients are never disposed, and isLoggedIn still describes A while the clients belong to B.

Under the new code the same sequence runs in a sensible order. The second Login finds plcName set to A, logs out there while A's handler and clients are still in place, disposes those clients and calls Disconnect for A. Only then does it connect to B. Dispose later finds a session that concerns B alone and calls Disconnect for B. Each url that was connected gets one matching Disconnect, which I take to be what ServiceLocator2 expects.

The tempting alternative is to connect to the new device first and drop the old one only once that has succeeded, so a failed Login would leave the old session usable. The same-url case rules it out. Disconnect receives nothing but the url, so if both calls name A, disconnecting the old session after connecting the new one would probably tear down the connection just made. Releasing first is correct whether the urls match or differ, and it spares the class two sets of clients at once.

The price is a visible difference: when the second Login returns false, the earlier session is gone. I think that is the honest result, because today a failed second call may leave plcName pointing at the new device while the clients still talk to the old one. It does mean that a caller which ignores the false result and carries on with the old session will no longer get away with it. I know of no such caller, but callers that reuse a session object should be checked for it.

The teardown moves out of Dispose into ReleaseConnection so that both paths share it. While it lives in Dispose it also has a weakness that its own comment admits: if Logout throws, nothing after it runs, so the clients stay alive and _disposed stays false. A using block calls Dispose only once, so in practice they would then never be released. I put Logout in a try and the remaining work in a finally. The exception still reaches whoever called Dispose, only now after the cleanup has been done.

Since everything is released on that path too, a second Dispose has nothing left to finish. I therefore set _disposed before calling ReleaseConnection rather than at the end. Otherwise a Dispose that threw and was called again would go through the release once more with plcName already cleared, and would call Disconnect with null. With disposing false the flag is still set and nothing else happens, as now.

Login needs the opposite treatment of a failed logout. The likeliest reason to call it again is that the earlier device stopped answering, and then the logout is precisely the call that fails. If that ConnectionException escaped, or turned into a false result, that Login would end without even trying to connect. So Login catches it around the release and goes on to connect. Only ConnectionException is caught there, in line with the rule stated at the top of the method, and other exceptions propagate.

ReleaseConnection also clears the login state explicitly. Logout probably resets isLoggedIn itself in the ordinary case, but it may throw before it reaches that point, and a flag left at true would make the next release log out from a device nobody logged in to. Setting isLoggedIn to false and plcUserName to null in the finally block makes that independent of how far Logout got. plcName goes to null last, once Disconnect has used it.

That null also answers whether there is anything to release. On a fresh session plcName is null, so the first Login skips the release entirely and makes no extra Disconnect call. After a Login that failed, plcName still holds the attempted url, and the next Login disconnects that one before trying again. This is the right default, since the router may have connected before a later step failed. Dispose does not test for null, because today it calls Disconnect even for a session that never logged in, and I leave that alone.

Tests should pin the order and the names. With a stubbed transport, two Logins with addresses A1 and A2 must pass the bare name to ReadPoint both times and must leave no trace of A1 in the names given to NotifyMessage; a second Login with an empty address must give the bare name. Logging in twice with one url must show Disconnect before the second Connect. A logout that throws must not stop the second Login, while in Dispose it must surface with both clients disposed. Login creates its own ConnectionRouter, so such a stub probably has to sit below the router, or the checks need a test device.

@@ -47,12 +47,22 @@
     /// <summary>
     /// IM2 Services API Name
     /// </summary>
-    private string umsnt10service = string.Concat("IM2", "Services", "API");
+    private static readonly string umsnt10BaseName = string.Concat("IM2", "Services", "API");
 
     /// <summary>
     /// UMS Authentication Service API Name
     /// </summary>
-    private string authenticationServiceName = string.Concat("UMS", "Authentication", "Service","API");
+    private static readonly string authenticationBaseName = string.Concat("UMS", "Authentication", "Service","API");
+
+    /// <summary>
+    /// IM2 service name as addressed on the current connection
+    /// </summary>
+    private string umsnt10service = umsnt10BaseName;
+
+    /// <summary>
+    /// Authentication service name as addressed on the current connection
+    /// </summary>
+    private string authenticationServiceName = authenticationBaseName;
 
     /// <summary>
     /// Disposal status
@@ -95,7 +105,8 @@
     }
 
     /// <summary>
-    /// This method will initialize the transport layer.
+    /// This method will initialize the transport layer. It can be called again to reconnect or to
+    /// change the device; the earlier session is ended first, even if the new connection fails.
     /// </summary>
     /// <param name="url">Name of plc session</param>
     /// <param name="useSecure">True if a secure connection is used</param>
@@ -110,6 +121,21 @@
         // propagates.
         bool status = true;
 
+        // The earlier session is released before connecting, because Disconnect is keyed by url
+        // and would otherwise hit the new connection when both urls are the same.
+        if (this.plcName != null)
+        {
+            try
+            {
+                ReleaseConnection();
+            }
+            catch (ConnectionException)
+            {
+                // The earlier device may no longer answer the logout, which must not prevent
+                // connecting again.
+            }
+        }
+
         try
         {
             plcName = url;
@@ -117,16 +143,17 @@
             ConnectionConfig config = new ConnectionConfig(plcName, connectionType, port, securitySetting, securityProfile, true);
             config.SetUseSecure(useSecure);
             router.Connect(config);
-            // ReadPoint receives the bare service name, because the names are prefixed with the
-            // address only after it.
-            this._multiplexedthriftHandler = router.ReadPoint(this.umsnt10service);
+            // ReadPoint always receives the bare service name.
+            this._multiplexedthriftHandler = router.ReadPoint(umsnt10BaseName);
             string address = router.GetAddress();
-            // The names are rewritten in place, so every later NotifyMessage uses the prefixed
-            // form.
+            // The names are built from the bare names on every Login, so the address of an earlier
+            // device never remains in them. Every later NotifyMessage uses the result.
+            this.umsnt10service = umsnt10BaseName;
+            this.authenticationServiceName = authenticationBaseName;
             if (!string.IsNullOrEmpty(address))
             {
-                this.umsnt10service = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(1032906695), address, this.umsnt10service);
-                this.authenticationServiceName = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(1032906695), address, this.authenticationServiceName);
+                this.umsnt10service = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(1032906695), address, umsnt10BaseName);
+                this.authenticationServiceName = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(1032906695), address, authenticationBaseName);
             }
 
             // Both service clients share the protocol of the same multiplexed handler.
@@ -138,6 +165,44 @@
             status = false;
         }
         return status;
+    }
+
+    /// <summary>
+    /// Ends the current session and releases its clients and its device connection.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        try
+        {
+            // Logout runs first because it needs the authentication client and the handler.
+            if (this.isLoggedIn)
+            {
+                Logout();
+            }
+        }
+        finally
+        {
+            // Runs also when Logout throws, so a failed logout leaves nothing behind.
+            this.isLoggedIn = false;
+            this.plcUserName = null;
+            this._multiplexedthriftHandler = null;
+
+            if (authorizationservice != null)
+            {
+                authorizationservice.Dispose();
+                authorizationservice = null;
+            }
+
+            if (this.authenticationbasicservice != null)
+            {
+                authenticationbasicservice.Dispose();
+                authenticationbasicservice = null;
+            }
+
+            // Keyed by the url last passed to Login.
+            ServiceLocator2.GetInstance().Disconnect(this.plcName);
+            this.plcName = null;
+        }
     }
 
     /// <summary>
@@ -271,40 +336,15 @@
         // Only the first call does the work; later calls do nothing.
         if (!_disposed)
         {
+            // Set even when disposing is false, and before the release, because a logout that
+            // throws still leaves everything released.
+            _disposed = true;
+
             if (disposing)
             {
-                // Logout runs before the clients are disposed and nulled because it needs the
-                // authentication client and the handler. If it throws, Dispose exits before the
-                // clients are released and before _disposed is set.
-                if (this.isLoggedIn)
-                {
-                    Logout();
-                }
-
-                if (this._multiplexedthriftHandler != null)
-                {
-                    this._multiplexedthriftHandler = null;
-                }
-
-                if (authorizationservice != null)
-                {
-                    authorizationservice.Dispose();
-                    authorizationservice = null;
-                }
-
-                if (this.authenticationbasicservice != null)
-                {
-                    authenticationbasicservice.Dispose();
-                    authenticationbasicservice = null;
-                }
-
-                // Keyed by the url last passed to Login.
-                ServiceLocator2.GetInstance().Disconnect(this.plcName);
-            }
-        }
-
-        // Set even when disposing is false.
-        _disposed = true;
+                ReleaseConnection();
+            }
+        }
     }
 
     /// <summary>
